Best scores for Arcade, Race and Time Attack are saved permanently, and the game has no way to clear them. A player who wants a fresh start cannot wipe the records from a settings screen, and during testing the only option is to clear all saved preferences by hand, which also loses the play count.

The score handler should be able to reset the best score for a single mode or for all modes. A reset must leave each mode exactly as a fresh install would, with Race needing its high starting time. The play count should be kept.

There should also be an Inspector switch that clears the records when the scene starts, so test builds can begin from a clean slate.

Right now the handler only reads and writes best scores inside DisplayScore, apart from the Race seed that Awake writes. Arcade keeps "bestScoreArcade" and Time Attack keeps "bestScoreTimeAttack1". In both, only a strictly higher score replaces the stored one. Race keeps "bestScoreRace", and only a strictly lower time replaces it. Nothing in the class ever clears these keys. Once a record is set it stays for good, unless someone wipes PlayerPrefs from outside. That would also reset "Times Played", which Awake counts.

Race is the tricky mode. An unset float reads 0, and no time can be lower than that. To avoid this, Awake writes 1000 into "bestScoreRace" on the first launch, when "Times Played" becomes 1. A reset therefore cannot simply delete the Race key or set it to 0. If it did, every later Race win would fail the `scoreRace < PlayerPrefs.GetFloat("bestScoreRace")` test and could never become a new best. The reset has to write the same seed that Awake writes. To keep the two from drifting apart, I want that 1000 in one named constant. Awake and the reset path will both use it. Arcade and Time Attack are simpler. Their keys read 0 when unset, and a comparison with `>` treats any positive score as a new best. So writing 0 gives the same state as a fresh install.

I'll add a public method that takes a GameMode and resets that mode's key, and a second method that resets all three. This follows how DisplayScore already branches on Arcade, Race and TimeAttack, so the key names stay in the same order and form. A per-mode reset lets a menu clear one record without touching the others. I could have deleted the keys with DeleteKey instead of writing values. That works for the two integer modes, but Race needs an explicit write anyway, and writing every value keeps the three cases alike. I'll call PlayerPrefs.Save after the reset. A cleared record should survive a crash or forced quit, unlike the normal per-round writes that can wait for a clean shutdown.

For the Inspector switch, Start is empty today, so it is the natural place. When the flag is set, Start resets all modes. Awake always runs before Start, so on the very first launch Awake seeds Race and Start then writes the same seed again. That is harmless. The flag defaults to false, so current scenes behave as before. The play count is never touched by the reset, and Awake still increments it on every launch.

Callers see no change in DisplayScore. The panels it toggles, the labels it fills and the keys it reads are untouched. The existing wiring, which assigns the panels and labels and calls `DisplayScore(GameMode.Arcade, true)` from the sprite handler, keeps working unchanged. No stored format changes either. The same three keys hold the same types, and the values after a reset are exactly the values a fresh install has.

Here is a Race example. Say "bestScoreRace" holds 42.5 and the player wins with 60. Today, 60 is not below 42.5, so the normal win panel shows "60.00 Sec" with best "42.50 Sec". After resetting Race, the key holds 1000. The same 60-second win then passes the comparison, gets saved, and shows the new-best panel with "60.00 Sec". Here is an Arcade example. With a stored best of 7, a round of 3 currently shows the normal panel with "3" and best "7". After an Arcade reset, the stored value is 0, so 3 becomes the new best and "3" appears on the new-best panel.

One edge case: a Race reset only changes "bestScoreRace". Arcade and Time Attack records stay as they are, and likewise for the other modes. Another is that the last-round fields scoreArcade, scoreRace and scoreTimeAttack are not records, so the reset leaves them alone. Also, any panel already on screen keeps its old text until DisplayScore runs again. Fixing that is beyond clearing stored data.

A test should reset each mode in turn and check the stored values: 0 for "bestScoreArcade" and "bestScoreTimeAttack1", and 1000 for "bestScoreRace". It should confirm that "Times Played" is unchanged. Then a Race win slower than the old best should land on the new-best path, and an Arcade reset should leave a previously stored Time Attack best exactly as it was.

@@ -13,6 +13,12 @@
 	public int scoreArcade;
 	public float scoreRace;
 	public int scoreTimeAttack;
+
+	// Race keeps its lowest time as best, so its stored best starts high instead of at 0.
+	const float defaultBestScoreRace = 1000;
+
+	// When set, Start clears every stored best score. The play count is kept.
+	public bool resetBestScoresOnStart;
 	
 	public GameObject scoreDisplayPanel;
 	public TextMesh scoreLabel;
@@ -36,16 +42,19 @@
 		// Counts launches. A missing key reads 0, so the first run stores 1.
 		PlayerPrefs.SetInt("Times Played",PlayerPrefs.GetInt("Times Played")+1);
 		// Race keeps its lowest time as best. An unset float reads 0 and could never be beaten, so
-		// the first run seeds it with 1000.
+		// the first run seeds it with 1000. Resetting Race writes the same seed.
 		if(PlayerPrefs.GetInt("Times Played") == 1)
 		{
-			PlayerPrefs.SetFloat("bestScoreRace",1000);
+			PlayerPrefs.SetFloat("bestScoreRace",defaultBestScoreRace);
 		}
 	}
 
 	void Start () 
 	{
-	
+		if(resetBestScoresOnStart)
+		{
+			ResetBestScores();
+		}
 	}
 	
 	// Update is called once per frame
@@ -175,4 +184,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts one mode's best score back to its fresh-install value: 0 for Arcade and Time Attack,
+	/// the 1000 second seed for Race. Other modes and the play count are left alone.
+	/// </summary>
+	public void ResetBestScore(GameMode _mode)
+	{
+		if(_mode == GameMode.Arcade)
+		{
+			PlayerPrefs.SetInt("bestScoreArcade",0);
+		}
+		else if(_mode == GameMode.Race)
+		{
+			PlayerPrefs.SetFloat("bestScoreRace",defaultBestScoreRace);
+		}
+		else if(_mode == GameMode.TimeAttack)
+		{
+			PlayerPrefs.SetInt("bestScoreTimeAttack1",0);
+		}
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Resets the best score of every mode. The play count is kept.
+	/// </summary>
+	public void ResetBestScores()
+	{
+		ResetBestScore(GameMode.Arcade);
+		ResetBestScore(GameMode.Race);
+		ResetBestScore(GameMode.TimeAttack);
+	}
 }
